The key list loses the user's place when it is rebuilt. Expanding all nodes always jumps back to the first row, and applying a member filter keeps only the row number, so a different key ends up selected. In a long lockchart the user then has to search for the key again.

The selection should stay on the same line, group or key after both operations, in both orientations and when switching between them. If an active member filter hides the selected row, its group or key line should be selected instead. Otherwise today's fallbacks still apply.

There are two places here that replace the visible key rows, and neither of them knows which row the user was on. OpenAllNodes fills a fresh collection from SourceKeyListElementAdapters and then selects element 0 of it, or null when it is empty. ShowFlippedData publishes ItemsToAdd and then selects whatever sits at SelectedNodeIndex, clamped to the last row. The first forgets the position entirely. The second remembers a number, and a number means something only as long as the list above it does not change.

A filter changes exactly that. Take the rows line A, k1, k2, line B, k3, k4 with k3 selected and SelectedNodeIndex at 4. If the filtered list comes out as line A, k2, line B, k3, k4, the present code sees five rows, finds that five is greater than 4, and selects index 4, which is k4. The user asked to narrow the list and got a neighbouring key selected. With the new lookup the list is searched for the item type and ID of k3, which is found at index 3, so k3 stays selected.

Expanding is simpler but more annoying. With the same k3 selected, the present code puts the selection on line A every time, although the expanded list is a copy of the source rows and should still contain k3. The selection is therefore remembered at the very top of OpenAllNodes, before the loop starts clicking nodes. Those clicks may well move the selection or insert rows, so reading it after the loop would be unreliable.

I match on ID.ItemType together with ID.ID rather than on the object reference. Rows may be recreated by a reload between two passes, and a reference comparison would then silently fall back to the index. Both parts of the key are needed because a key line and a key group can presumably carry the same number. Searching from the top and taking the first match is enough.

A row can also be gone because the filter hides it. Falling straight back to the index would again select something unrelated, and the adapters already carry what is needed to do better: an electronic key knows its IDKeyGroup and IDKeyLine, while a mechanical key and a key group know their IDKeyLine. So an electronic key tries its group first and then its line, and the other two try their line.

As an example, an electronic key in group 7 of line 2 is selected with SelectedNodeIndex at 3, and the filter leaves line 1, line 2, group 7, line 3, line 4. Today index 3 gives line 3, which has nothing to do with the key. With the parent lookup the key itself is not found, group 7 is found at index 2, and that becomes the selection. If the group were missing too, line 2 would be chosen.

I restrict the parent step to the case where FilterMembersMode is something other than None. Without a member filter, a row that has vanished has most likely been deleted, and there the old behaviour of staying at the same position is the friendlier one. Then the code still takes SelectedNodeIndex when the list is long enough and the last row when it is not, as it does now. For expanding, the fallback index is 0, so with nothing selected beforehand the first row is still chosen.

Orientation is the part that is easy to get wrong. There are two selection properties, one for the normal list and one for the flipped one, and only the one being shown is kept current. If the grid switches from normal to flipped and I simply read FlippedSelectedKeyListElementAdapter, I get whatever was selected the last time the flipped list was up. The index did not have this problem because it is shared by both branches. So I remember which orientation was shown last and read the selection from that one. Before anything has been recorded, the current orientation is used; if that selection is null, the index decides as it does today.

The search path needs one line for the same reason. There ShowFlippedData publishes nothing itself and hands over to DoWhenSearching, which probably shows its results in the grid's present orientation. If the user flips the grid in the middle of a search, the remembered orientation would be out of date when the search ends, so it is recorded just before the handover. A pass that only sorts shows nothing from here and records nothing.

An empty filtered list deserves thought. Today the selection property is simply left alone when there are no rows, although the change notification is still raised. I keep that idea but write the remembered row into the shown orientation, so it also survives a flip onto an empty list and a later pass can find it again. OpenAllNodes, by contrast, clears the selection on an empty list now and goes on doing so.

I considered adjusting SelectedNodeIndex to the new position of the old row instead, leaving the selection code as it is. That would mean writing to a value that other code probably relies on as its own input, and it would still need the same lookup. I would rather treat the index as the fallback it is. What has to be checked is whether some caller sets SelectedNodeIndex on purpose to move the selection before a refresh, for instance after adding a key, because the remembered row now takes precedence over it.

Both publishing places contain a normal and a flipped copy of the same assign-and-notify code. Adding the lookup to each copy would give four versions of it, so showing the rows and setting the selection become small helpers that take the orientation. The if/else in ShowFlippedData then holds only what really differs, namely the vertical or horizontal columns and the flag given to SetupFieldsAffected. The order stays list, selection, then columns, and SelectedNodeIndex is still read after the new list has been announced. OpenAllNodes still goes by LockchartController.Flipped and ShowFlippedData by MainLockchartGridView.Flipped.

For callers nothing changes in shape. The fragment's code-behind executes OpenCloseKeyNodesCommand with null, which probably ends up in OpenAllNodes, and neither method's signature moves. What someone will notice is that the grid no longer returns to the top after expanding. FinishOpeningNodes still runs last, and it is worth checking that it does not assume the first row is selected.

A test should pin down the lookup first: same type and ID found at another position, same ID but another type not matched, a hidden electronic key leading to its group and then to its line, and no parent step while FilterMembersMode is None. Beyond that it should cover the fallback with an index inside and beyond the list, an expansion with and without a prior selection, an empty filtered list that keeps its selection, and a switch of orientation where the newly shown list holds a stale selection from earlier.

@@ -3,7 +3,8 @@
  * key list from the source adapters. It also rebuilds the list from a back-fill set filtered by
  * member. OpenAllNodes opens closed nodes through their click command and stores the new state
  * through KeyListLockchartService. It then copies SourceKeyListElementAdapters into the normal or
- * flipped collection, refreshes SearchContext1, resets the selection and calls FinishOpeningNodes.
+ * flipped collection, refreshes SearchContext1, puts the selection back on the row that was
+ * selected before and calls FinishOpeningNodes.
  * ShowFlippedData builds an ordered item list from FilterMembersMode, FilteredMemberID and
  * ShowDirectDescendantsOnly, and publishes it only when no sort or search is running. The shared
  * flags IsSorting, IsSearching and SkipNextFiltering steer which path a call takes.
@@ -36,11 +37,68 @@
     {
 
         /// <summary>
+        /// Orientation in which the key list was last shown, or null before the first time. Each
+        /// orientation has its own selection property, and only the one shown last is current.
+        /// </summary>
+        bool? LastShownFlipped = null;
+
+        /// <summary>
+        /// Returns the selected key row of the given orientation, or null when nothing is selected.
+        /// </summary>
+        KeyListItemAdapter GetSelectedKeyListRow(bool ForFlipped)
+        {
+            object SelectedRow = ForFlipped ? FlippedSelectedKeyListElementAdapter : SelectedKeyListElementAdapter;
+
+            return SelectedRow as KeyListItemAdapter;
+        }
+
+        /// <summary>
+        /// Replaces the visible rows of the given orientation; the other orientation keeps its
+        /// previous contents.
+        /// </summary>
+        void ShowKeyListRows(ObservableCollection<object> Rows, bool ForFlipped)
+        {
+            if (ForFlipped)
+            {
+                FlippedKeyListElementAdapters = Rows;
+                Changed(nameof(FlippedKeyListElementAdapters));
+            }
+            else
+            {
+                KeyListElementAdapters = Rows;
+                Changed(nameof(KeyListElementAdapters));
+            }
+
+            LastShownFlipped = ForFlipped;
+        }
+
+        /// <summary>
+        /// Sets the selection of the given orientation and raises its change; null clears it.
+        /// </summary>
+        void SelectKeyListRow(object Row, bool ForFlipped)
+        {
+            if (ForFlipped)
+            {
+                FlippedSelectedKeyListElementAdapter = Row;
+                Changed("FlippedSelectedKeyListElementAdapter");
+            }
+            else
+            {
+                SelectedKeyListElementAdapter = Row;
+                Changed("SelectedKeyListElementAdapter");
+            }
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it; everything after the first await runs later,
         /// and the final FinishOpeningNodes call marks the end of the work.
         /// </summary>
         async void OpenAllNodes()
         {
+            // The selected row is remembered before any node is clicked, because opening nodes may
+            // move the selection.
+            KeyListItemAdapter PreviousSelection = GetSelectedKeyListRow(LockchartController.Flipped);
+
             // The total counts every source row plus every key group of the system, so it can
             // exceed the number of nodes actually opened; it reads element 0, so an empty
             // source list gives a total of zero.
@@ -114,33 +172,16 @@
             // run before the collections are replaced.
             await Task.Delay(20);
 
-            // Only the collection that matches the current orientation is rebuilt; the other keeps
-            // its previous contents.
-            if (LockchartController.Flipped)
-            {
-                // A new collection instance is created and filled before Changed is raised, so
-                // bindings switch once to the complete list instead of following each Add.
-                FlippedKeyListElementAdapters = new ObservableCollection<object>();
-
-                for (int i = 0; i < SourceKeyListElementAdapters.Count; i++)
-                {
-                    FlippedKeyListElementAdapters.Add(SourceKeyListElementAdapters[i]);
-                }
-
-                Changed(nameof(FlippedKeyListElementAdapters));
-            }
-            else
-            {
-                // Same rebuild for the normal orientation, copying the source order one to one.
-                KeyListElementAdapters = new ObservableCollection<object>();
-
-                for (int i = 0; i < SourceKeyListElementAdapters.Count; i++)
-                {
-                    KeyListElementAdapters.Add(SourceKeyListElementAdapters[i]);
-                }
-
-                Changed(nameof(KeyListElementAdapters));
-            }
+            // A new collection instance is filled in source order before it is shown, so bindings
+            // switch once to the complete list instead of following each Add.
+            ObservableCollection<object> ExpandedRows = new ObservableCollection<object>();
+
+            for (int i = 0; i < SourceKeyListElementAdapters.Count; i++)
+            {
+                ExpandedRows.Add(SourceKeyListElementAdapters[i]);
+            }
+
+            ShowKeyListRows(ExpandedRows, LockchartController.Flipped);
 
             // The search context is given the full source list, so later searches also cover the
             // rows that were just expanded.
@@ -149,18 +190,9 @@
             // Another yield, so the new collection is bound before a row from it is selected.
             await Task.Delay(20);
 
-            if (LockchartController.Flipped)
-            {
-                // Selection is reset to the first row, or cleared when the rebuilt list is empty.
-                FlippedSelectedKeyListElementAdapter = FlippedKeyListElementAdapters.Count > 0 ? FlippedKeyListElementAdapters[0] : null;
-                Changed("FlippedSelectedKeyListElementAdapter");
-            }
-            else
-            {
-                // Selection returns to the first row, or is cleared when the list is empty.
-                SelectedKeyListElementAdapter = KeyListElementAdapters.Count > 0 ? KeyListElementAdapters[0] : null;
-                Changed("SelectedKeyListElementAdapter");
-            }
+            // The row selected before the expansion is selected again. Without one the first row
+            // is taken, and an empty list clears the selection.
+            SelectKeyListRow(FindRowToSelect(ExpandedRows, PreviousSelection, 0), LockchartController.Flipped);
 
             // The last yield lets the selection change settle before FinishOpeningNodes runs.
             await Task.Delay(20);
@@ -170,7 +202,8 @@
         /// <summary>
         /// Builds a list from BackFillKeyListElementAdapters, adding related parent rows through
         /// AddFilteredMemberIDToRelatedAdapters. It then shows the list, or leaves display to
-        /// DoWhenSearching when a search is running.
+        /// DoWhenSearching when a search is running. A list shown here keeps the selected row; see
+        /// FindRowToSelect for what is selected when that row is not in the list.
         /// </summary>
         async void ShowFlippedData(ObservableCollection<KeyListItemAdapter> BackFillKeyListElementAdapters)
         {
@@ -380,30 +413,29 @@
             {
                 // This path reads the orientation from MainLockchartGridView.Flipped, while
                 // OpenAllNodes reads LockchartController.Flipped.
-                if (MainLockchartGridView.Flipped == false)
-                {
-                    KeyListElementAdapters = new ObservableCollection<object>(ItemsToAdd);
-                    Changed(nameof(KeyListElementAdapters));
-
-                    if (KeyListElementAdapters.Count > 0)
-                    {
-
-                        // SelectedNodeIndex is kept when still in range, otherwise clamped to the
-                        // last row; for example, index 5 with 3 rows selects index 2.
-                        if (KeyListElementAdapters.Count > SelectedNodeIndex)
-                        {
-                            SelectedKeyListElementAdapter = KeyListElementAdapters[SelectedNodeIndex];
-                        }
-                        else
-                        {
-                            SelectedKeyListElementAdapter = KeyListElementAdapters[KeyListElementAdapters.Count - 1];
-                        }
-                    }
-
-                    // The change is raised even when the list is empty and the previous selection
-                    // was left as it was.
-                    Changed("SelectedKeyListElementAdapter");
-
+                bool ShowFlipped = MainLockchartGridView.Flipped;
+
+                // After a switch of orientation the current selection is still held by the list
+                // shown before, while the one of the new orientation may be out of date.
+                KeyListItemAdapter PreviousSelection = GetSelectedKeyListRow(LastShownFlipped ?? ShowFlipped);
+
+                ObservableCollection<object> FilteredRows = new ObservableCollection<object>(ItemsToAdd);
+
+                ShowKeyListRows(FilteredRows, ShowFlipped);
+
+                // An empty list has no row to offer, so the previous selection is kept and a later
+                // pass can find it again.
+                object RowToSelect = PreviousSelection;
+
+                if (FilteredRows.Count > 0)
+                {
+                    RowToSelect = FindRowToSelect(FilteredRows, PreviousSelection, SelectedNodeIndex);
+                }
+
+                SelectKeyListRow(RowToSelect, ShowFlipped);
+
+                if (ShowFlipped == false)
+                {
                     // The affected search fields are recomputed for the vertical columns and
                     // applied to the grid with true; the flipped branch uses the horizontal
                     // columns with false.
@@ -414,24 +446,6 @@
                 }
                 else
                 {
-                    FlippedKeyListElementAdapters = new ObservableCollection<object>(ItemsToAdd);
-                    Changed(nameof(FlippedKeyListElementAdapters));
-
-                    if (FlippedKeyListElementAdapters.Count > 0)
-                    {
-
-                        if (FlippedKeyListElementAdapters.Count > SelectedNodeIndex)
-                        {
-                            FlippedSelectedKeyListElementAdapter = FlippedKeyListElementAdapters[SelectedNodeIndex];
-                        }
-                        else
-                        {
-                            FlippedSelectedKeyListElementAdapter = FlippedKeyListElementAdapters[FlippedKeyListElementAdapters.Count - 1];
-                        }
-                    }
-
-                    Changed("FlippedSelectedKeyListElementAdapter");
-
                     HorizontalColumns.FieldsAfected = GetSearchFieldsAffected();
 
                     Changed("HorizontalColumns");
@@ -459,10 +473,91 @@
                 // takes over display, optionally re-sorting.
                 KeyListLockchartService.SetDataMode(ItemsToAdd, KeyListDataMode.Normal);
 
+                // The search shows its results in the current orientation, so the first pass after
+                // the search has to read the selection from there.
+                LastShownFlipped = MainLockchartGridView.Flipped;
+
                 DoWhenSearching(ShouldAutoSort);
             }
         
         }
+
+        /// <summary>
+        /// Chooses the row to select in a rebuilt list: the previously selected item, else its
+        /// parent row when a member filter is active, else the row at FallbackIndex. Returns null
+        /// for an empty list.
+        /// </summary>
+        object FindRowToSelect(ObservableCollection<object> Rows, KeyListItemAdapter PreviousSelection, int FallbackIndex)
+        {
+            if (Rows.Count == 0)
+            {
+                return null;
+            }
+
+            if (PreviousSelection != null)
+            {
+                object Row = FindKeyListRow(Rows, PreviousSelection.ID.ItemType, PreviousSelection.ID.ID);
+
+                // Without a member filter a missing row was not hidden but is gone, so the
+                // position is kept instead of moving up to the parent.
+                if (Row == null && (FilterMembersMode is KeyListItemType.None) == false)
+                {
+                    Row = FindParentKeyListRow(Rows, PreviousSelection);
+                }
+
+                if (Row != null)
+                {
+                    return Row;
+                }
+            }
+
+            // FallbackIndex is used when in range, otherwise clamped to the last row; for example,
+            // index 5 with 3 rows selects index 2.
+            return Rows.Count > FallbackIndex ? Rows[FallbackIndex] : Rows[Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Finds the closest visible parent of a hidden row: the key group before the key line for
+        /// electronic keys, the key line for mechanical keys and key groups. Key lines have none.
+        /// </summary>
+        object FindParentKeyListRow(ObservableCollection<object> Rows, KeyListItemAdapter HiddenRow)
+        {
+            if (HiddenRow is KeyListItemElectronicKeyAdapter HiddenElectronicKey)
+            {
+                object KeyGroupRow = FindKeyListRow(Rows, KeyListItemType.KeyGroup, HiddenElectronicKey.UnderlyingElectronicKey.IDKeyGroup);
+
+                return KeyGroupRow ?? FindKeyListRow(Rows, KeyListItemType.KeyLine, HiddenElectronicKey.UnderlyingElectronicKey.IDKeyLine);
+            }
+
+            if (HiddenRow is KeyListItemMechanicalKeyAdapter HiddenMechanicalKey)
+            {
+                return FindKeyListRow(Rows, KeyListItemType.KeyLine, HiddenMechanicalKey.UnderlyingMechanicalKey.IDKeyLine);
+            }
+
+            if (HiddenRow is KeyListItemKeyGroupAdapter HiddenKeyGroup)
+            {
+                return FindKeyListRow(Rows, KeyListItemType.KeyLine, HiddenKeyGroup.UnderlyingKeyGroup.IDKeyLine);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given item type and ID, or null when there is none. The
+        /// comparison uses the ID, so it also finds a row whose adapter was created anew.
+        /// </summary>
+        object FindKeyListRow(ObservableCollection<object> Rows, KeyListItemType ItemType, int? ItemID)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i] is KeyListItemAdapter Row && Row.ID.ItemType == ItemType && Row.ID.ID == ItemID)
+                {
+                    return Row;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
